The orbit camera's only diagnostic is a bare Debug.Log that prints three unlabelled Euler angles every frame while the player stands in a gravity zone. It floods the console and says nothing about which zone, what offset the camera ended up with, or when the player enters, switches or leaves a zone. Setup mistakes only show up later as bare exceptions: a missing player, or a player without BoxGravity.

The camera should report zone changes once each, with labelled values. It should explain setup problems when it starts and when the player goes missing. Per-frame detail should be available only when asked for.

Today the gravity block in Update calls Debug.Log with x1, y1 and z1 joined by spaces on every frame in which gravityScript.gravity is non-null. Take a zone rotated to Euler (0, 0, 90). The console gets "0 0 90" sixty or more times a second. Nothing says which object the numbers belong to. Nothing says what offset was derived from the zone's up vector, or what rotation the camera was given. That is the one thing that matters when the camera tilt looks wrong. The spam also buries every other message in the console. And leaving a zone makes no sound at all, even though offset quietly keeps the last zone's up-based value afterwards.

The useful moments are the transitions. I will remember the last reported zone as a Transform, called lastGravityZone. I take it from gravityScript.gravity.transform, which the code already reads, so I assume nothing more about the gravity field's type than the existing lines do. When the current zone differs from the remembered one, I log a single line. It names the zone and its Euler angles, and gives the resulting offset, with the zone as the context object so clicking the message selects it. When gravity becomes null while a zone is remembered, I log that the player left that zone, that offset stays where it was, and that the tilt is no longer re-aligned. That last fact is easy to miss from the code. Switching straight from one zone to another falls out of the same inequality check.

For the zone example above, up is (-1, 0, 0), so offset becomes (-2, 0, 0). Under the present lines the console shows "0 0 90" every frame. Under the new lines it shows one entry naming the zone, the angles 0 0 90 and offset (-2.0, 0.0, 0.0), then nothing more until the zone changes.

Sometimes the per-frame view really is wanted, for example while tuning the odd mixing in Quaternion.Euler(x - z1, y, x1). So I keep it behind a public bool that defaults to false. While inside the same zone and with the flag on, I log the zone's angles together with the camera's resulting eulerAngles. That is more useful than the raw zone angles alone, because it shows what the mixing produced. I move the log after the rotation assignment for this reason. The assignments themselves run in the same order as before, so offset and rotation come out identical. A public field is the file's own way of exposing settings; player and offset are already public.

The same flag covers zoom. The scroll delta is negated, scaled by 10 and clamped to 2..10. It is hard to tell from play whether a wheel notch did nothing because of the clamp or because the axis returned zero. I keep the distance from before the change. When the flag is on and the clamped result differs, I log old and new. At distance 5, one notch of 0.1 toward the player gives zoom -0.1 and a new distance of 4, logged as "5 -> 4". At distance 2, a further inward notch computes 1 and clamps back to 2, so nothing is logged. That is exactly the case where no movement happened. The comparison is exact float inequality, which is right here because an unchanged clamped value is bit-identical to the old one.

Start is the other gap. It calls player.GetComponent straight away. If nothing assigned player, that throws a NullReferenceException with no hint about which camera or why. The arena code sets player from outside, so ordering against Start probably matters. I log an error naming the camera object before the lookups. I do not return early. The component still fails the same way it does today, and I am adding explanation, not changing behaviour.

After the lookups I check both results. A missing Rigidbody gets a warning only, since nothing in Update or LateUpdate reads playerRigid. A missing BoxGravity gets an error. The existing comment already states the hazard: the gravity check runs even when player is null, so gravityScript must exist. Without BoxGravity, Update will throw every frame, and the message says exactly that. I also log one line when setup succeeds, naming the followed player, the starting distance of 5 and the offset (0, 2, 0). That gives the later zone messages a baseline to compare against.

Update also behaves silently when the player disappears, for instance when it is destroyed. The player block stops running, so mouse orbit, zoom and LookAt all freeze with no explanation. I add a one-shot warning, guarded by a bool that is cleared whenever the player block runs, so it logs once per loss rather than every frame. The bool is reset right after LookAt, so a new player assigned by the arena re-arms the warning. I put the check just before the gravity block, outside the player block, because that is where a null player is observable. The existing comment about gravityScript stays accurate, so it needs no change.

There are some edge cases. If the remembered zone is destroyed, Unity's overloaded equality treats it as null. The "left" branch is then skipped rather than reading the name of a dead object. The next zone entered still logs, because a live zone differs from the destroyed reference. A player who starts the scene inside a zone logs the entry on the first frame, because lastGravityZone starts null. None of the new code touches LateUpdate, the position math or the public fields that the arena script writes. Its single line, assigning player from outside, compiles and works as before.

I considered logging inside LateUpdate as well. The position there is a pure function of the player's position, distance, xAxis, yAxis and offset. The distance change and the offset are already reported, so a position log would only repeat derivable values every frame.

A test for this should pin down a few things. Moving between two zones and back out should produce exactly three informational lines, each naming the correct zone. Standing still in a zone with the flag off should produce nothing. A camera whose player lacks BoxGravity should report the error at Start, before the first Update exception. Scrolling at the clamp bounds with the flag on should produce no zoom line.

@@ -35,10 +35,20 @@
 
 	private Rigidbody playerRigid;
 	private BoxGravity gravityScript;
+
+	// Turns on per-frame logging of zoom changes and of the camera tilt inside a gravity zone.
+	public bool verboseLogging = false;
+
+	// Last gravity zone reported, so entering, switching and leaving are each logged once.
+	private Transform lastGravityZone;
+	private bool playerMissingLogged;
 	
 	
 	void Start()
 	{
+		if (player == null) {
+			Debug.LogError ("CameraOrbitCopy on " + name + " has no player assigned when Start runs; the component lookups below will fail.", this);
+		}
 		// Aims two units above the player's pivot; a gravity zone later replaces this with its own
 		// up direction.
 		offset = new Vector3 (0, 2, 0);
@@ -48,6 +58,14 @@
 
 		playerRigid = player.GetComponent<Rigidbody> ();
 		gravityScript = player.GetComponent<BoxGravity> ();
+
+		if (playerRigid == null) {
+			Debug.LogWarning ("CameraOrbitCopy: player '" + player.name + "' has no Rigidbody.", this);
+		}
+		if (gravityScript == null) {
+			Debug.LogError ("CameraOrbitCopy: player '" + player.name + "' has no BoxGravity; the gravity zone check in Update will throw every frame.", this);
+		}
+		Debug.Log ("CameraOrbitCopy: following '" + player.name + "' at distance " + distance + " with offset " + offset, this);
 	}
 
 	void Update()
@@ -62,29 +80,49 @@
 			zoom = Input.GetAxis ("Mouse ScrollWheel") * -1f;
 			// Scroll is scaled by 10 and clamped to 2..10; one wheel notch of 0.1 moves the camera
 			// one unit.
+			float previousDistance = distance;
 			distance = distance + zoom * 10f;
 			distance = Mathf.Clamp (distance, 2, 10);
+			if (verboseLogging && distance != previousDistance) {
+				Debug.Log ("CameraOrbitCopy: zoom distance " + previousDistance + " -> " + distance, this);
+			}
 
 
 
 			transform.LookAt (player.transform.position + offset);
+			playerMissingLogged = false;
 
 
 		}
 
+		if (player == null && !playerMissingLogged) {
+			Debug.LogWarning ("CameraOrbitCopy on " + name + " lost its player; orbit and zoom are frozen until a new one is assigned.", this);
+			playerMissingLogged = true;
+		}
+
 		// Runs even when player is null, so gravityScript must still exist here.
 		if (gravityScript.gravity != null) {
+			Transform zone = gravityScript.gravity.transform;
 			float x = gameObject.transform.eulerAngles.x;
 			float y = gameObject.transform.eulerAngles.y;
-			float x1 = gravityScript.gravity.transform.eulerAngles.x;
-			float y1 = gravityScript.gravity.transform.eulerAngles.y;
-			float z1 = gravityScript.gravity.transform.eulerAngles.z;
-			Debug.Log (x1 + " " + y1 + " " + z1);
+			float x1 = zone.eulerAngles.x;
+			float y1 = zone.eulerAngles.y;
+			float z1 = zone.eulerAngles.z;
 
 			offset = gravityScript.gravity.up * 2f;
 			// Mixes the camera's pitch with the zone's roll and pitch; LateUpdate then only moves
 			// the position, so this tilt survives.
 			transform.rotation = Quaternion.Euler(x -  z1, y, x1);
+
+			if (zone != lastGravityZone) {
+				Debug.Log ("CameraOrbitCopy: entered gravity zone '" + zone.name + "' (euler " + x1 + " " + y1 + " " + z1 + "), offset is now " + offset, zone);
+				lastGravityZone = zone;
+			} else if (verboseLogging) {
+				Debug.Log ("CameraOrbitCopy: in gravity zone '" + zone.name + "' (euler " + x1 + " " + y1 + " " + z1 + "), camera rotation " + transform.eulerAngles, this);
+			}
+		} else if (lastGravityZone != null) {
+			Debug.Log ("CameraOrbitCopy: left gravity zone '" + lastGravityZone.name + "'; offset stays at " + offset + " and the camera tilt is no longer re-aligned.", this);
+			lastGravityZone = null;
 		}
 
 
